The processing badge is placed beside the mouse pointer once, when it is shown, and then stays where it was put. If the user moves the mouse while a rewrite is running, the badge is left behind. Also, when the status text later changes to a longer message, the wider badge is not placed again, so near the right or bottom edge of the screen it can run past the work area.

The badge should stay beside the pointer for as long as it is visible, and still fit the monitor's work area after every text change.

Today `ShowNearCursor` does all the placement work in one pass. It sets the label text and shows the window if needed. It then reads the cursor with `GetCursorPos` and converts the window's logical `ActualWidth`/`ActualHeight` to device pixels using the presentation source's `TransformToDevice`. It offsets the position by 16 and 20 pixels from the pointer, clamps it against `rcWork.Right`, flips it above the pointer when it would pass `rcWork.Bottom`, and calls `SetWindowPos` with `SWP_NOSIZE`. After that nothing moves the window again. `SetText` is a one-line expression body that only assigns `_label.Text`.

The workflow shows the badge with `ShowNearCursor(text)` and later calls `SetText` with longer messages such as "Still waiting (Flex)…" or "Still rewriting…". It keeps one indicator instance around and reuses it. A rewrite can take a while, and users naturally move the mouse during that time, so a badge fixed at its first position stops meaning "here, at your pointer". Here is a concrete case. With the pointer at (500, 400), the badge goes to (516, 420). If the pointer then moves to (900, 400), the badge stays at (516, 420) until the workflow happens to call `ShowNearCursor` again. With the change, the next timer tick places it at (916, 420).

The second problem comes from the same one-time placement. Because the window uses `SizeToContent.WidthAndHeight`, a longer label makes it wider, but the right-edge clamp ran only with the old width. Suppose the work area ends at 1920, the pointer is at x 1780, and the badge is 90 pixels wide with "Rewriting…". Then x is min(1796, 1830) = 1796, and the right edge is at 1886, inside the work area. Now suppose `SetText` switches to a text that makes the badge 150 pixels wide. The window grows from its left edge, so its right edge is at 1946, past the work area. If placement runs again with the new size, x becomes min(1796, 1770) = 1770, and the badge fits again.

Both problems have the same cause: placement is a single step inside `ShowNearCursor`. So I split the measuring and positioning part into a private `PlaceNearCursor` method. `ShowNearCursor` keeps its signature and behaviour: it sets the text, shows the window, and places it at once. It also starts a `DispatcherTimer` that calls `PlaceNearCursor` every 40 ms while the badge is visible. `SetText` becomes a block that still assigns the text. When the badge is visible, it also calls `PlaceNearCursor`, so the new width is measured and clamped right away instead of waiting for the next tick. `PlaceNearCursor` already calls `UpdateLayout()` before reading `ActualWidth`, so the new text is part of the measurement.

Another approach would be a low-level mouse hook, so the badge moves exactly when the pointer moves. That needs a global hook, a callback that has to return quickly, and more native code. None of this file needs that, and the file already has everything a poll requires: `GetCursorPos`, the monitor lookup and `SetWindowPos`. I could also reposition on `SizeChanged` alone, which would fix the text-width case but not the following. A dispatcher timer also runs on the UI thread that owns the window, so `PlaceNearCursor` can touch `_label`, `UpdateLayout` and `ActualWidth` without marshalling. At 40 ms it checks about 25 times a second. That keeps up with normal mouse movement, and each tick is only a cursor read, a monitor lookup and a layout pass that usually has nothing to do.

The timer must not run when nobody sees the badge. A running `DispatcherTimer` is held by the dispatcher, and its `Tick` handler holds the window. Without a stop, a hidden indicator would keep polling and keep itself alive. I stop the timer in an `IsVisibleChanged` handler when `IsVisible` turns false, which covers `Hide()` as well as setting `Visibility` directly. I also stop it in an `OnClosed` override, in case the workflow closes the window instead of hiding it. As a further guard, `PlaceNearCursor` returns at once when the window is not visible. That also makes the call from `SetText` a no-op while the badge is hidden, so `SetText` on a hidden badge still does exactly what it does now: it changes the text only.

Polling raises a second cost: calling `SetWindowPos` 25 times a second with the same coordinates is pointless work for the window manager. I remember the last device-pixel position in `_placedX` and `_placedY` and skip the call when the newly computed x and y match. Both start at `int.MinValue`, which no clamped position can equal, so the first placement always goes through. When the badge is hidden they are reset to `int.MinValue`, so the next show always calls `SetWindowPos` with `SWP_SHOWWINDOW`.

This skip must not change what `ShowNearCursor` does for a caller. Today every `ShowNearCursor` call sends `HWND_TOPMOST` and `SWP_SHOWWINDOW` again. That matters if another topmost window has come up over the badge since the last call. So `ShowNearCursor` resets `_placedX` to `int.MinValue` before placing, and an explicit show always re-asserts the window. Only timer ticks and text changes take the skip path.

Some edge cases. If `GetCursorPos` fails, `PlaceNearCursor` returns without moving, as today, and the next tick tries again. If `GetMonitorInfo` fails, the unclamped offset position is used, also as today. The flip-above rule and its comment with the 1000/30/1040 example are untouched and still describe the code. When the pointer moves onto another monitor, `MonitorFromPoint` picks that monitor's work area on the next tick, so the clamping follows the pointer across screens too. Calling `ShowNearCursor` again on an already visible badge calls `Start()` on a running timer, which is harmless.

Two stale comments have to be fixed. The class header says `SetText` "changes only the text", which is no longer true. It also describes `ShowNearCursor` as a one-time placement. I rewrite those sentences to say that the badge follows the pointer on a short timer until it is hidden or closed, and that `SetText` places a visible badge again. The comment about showing first to get a handle and a presentation source still holds for `ShowNearCursor`. The `SWP_NOSIZE` comment moves with the `SetWindowPos` call and stays correct.

The change needs one new import, `System.Windows.Threading`, for `DispatcherTimer`. Nothing else new from outside the file is called: the placement still uses the same `NativeMethods` members in the same way. Public names and signatures stay as they are. The workflow's `??=` creation, its `ShowNearCursor(text)` call and its `SetText` calls compile unchanged. The only visible difference for them is that the badge now moves with the pointer and fits again after a text change.

A test should pin down several behaviours. After `ShowNearCursor`, moving the cursor makes the window's `Left`/`Top` follow within a tick. After `Hide()`, the timer is stopped and the window no longer moves. `SetText` with a longer string on a badge near the right edge of the work area leaves the window's right edge at or inside `rcWork.Right`. `SetText` on a hidden badge does not show it. `Close()` stops the timer, so no tick runs afterwards.

@@ -3,8 +3,9 @@
  * status text beside the mouse pointer. The constructor builds the content and parks the window
  * off-screen. OnSourceInitialized then adds native extended styles so the badge is not activated,
  * lets clicks pass through and stays off Alt+Tab. ShowNearCursor shows it, measures it in device
- * pixels and moves it next to the pointer inside the monitor's work area; SetText changes only the
- * text.
+ * pixels and moves it next to the pointer inside the monitor's work area, then keeps it beside the
+ * pointer on a short timer until the badge is hidden or closed. SetText changes the text and, when
+ * the badge is visible, places it again so a wider text still fits the work area.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using AiHotkey.Native;
 using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
@@ -21,7 +23,15 @@
 
 public sealed class ProcessingIndicator : Window
 {
+    // How often a visible badge checks the pointer. 40 ms is about 25 checks a second, enough to
+    // keep up with normal mouse movement.
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(40);
+
     private readonly TextBlock _label;
+    private readonly DispatcherTimer _followTimer;
+    // Last device-pixel position passed to SetWindowPos; int.MinValue means not placed yet.
+    private int _placedX = int.MinValue;
+    private int _placedY = int.MinValue;
 
     public ProcessingIndicator()
     {
@@ -74,6 +84,20 @@
             Child = panel,
             IsHitTestVisible = false
         };
+
+        _followTimer = new DispatcherTimer { Interval = FollowInterval };
+        _followTimer.Tick += (_, _) => PlaceNearCursor();
+        // Whenever the badge is hidden, the timer stops instead of polling the pointer for a window
+        // nobody sees, and the next show starts from a fresh placement.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (!IsVisible)
+            {
+                _followTimer.Stop();
+                _placedX = int.MinValue;
+                _placedY = int.MinValue;
+            }
+        };
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -89,6 +113,13 @@
         NativeMethods.SetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE, new IntPtr(exStyle));
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running timer would keep ticking and keep this window alive after it is closed.
+        _followTimer.Stop();
+        base.OnClosed(e);
+    }
+
     public void ShowNearCursor(string text = "Rewriting…")
     {
         _label.Text = text;
@@ -97,6 +128,21 @@
         if (!IsVisible)
         {
             Show();
+        }
+
+        // An explicit show always re-sends the position, so the badge is raised to the top again
+        // even when it has not moved.
+        _placedX = int.MinValue;
+        PlaceNearCursor();
+        // From here on the badge follows the pointer until it is hidden or closed.
+        _followTimer.Start();
+    }
+
+    private void PlaceNearCursor()
+    {
+        if (!IsVisible)
+        {
+            return;
         }
 
         if (!NativeMethods.GetCursorPos(out var point))
@@ -130,10 +176,28 @@
             y = y + height > info.rcWork.Bottom ? point.Y - height - 8 : y;
         }
 
+        // The timer calls this many times a second; when neither the pointer nor the badge size
+        // changed the result, the window is left where it is.
+        if (x == _placedX && y == _placedY)
+        {
+            return;
+        }
+
+        _placedX = x;
+        _placedY = y;
         // SWP_NOSIZE makes the call ignore the 0, 0 size.
         NativeMethods.SetWindowPos(hwnd, NativeMethods.HWND_TOPMOST, x, y, 0, 0,
             NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_SHOWWINDOW | NativeMethods.SWP_NOSIZE);
     }
 
-    public void SetText(string text) => _label.Text = text;
+    public void SetText(string text)
+    {
+        _label.Text = text;
+        // A longer text widens the badge, which may then reach past the work area near the right
+        // or bottom edge, so a visible badge is placed again with its new size.
+        if (IsVisible)
+        {
+            PlaceNearCursor();
+        }
+    }
 }
